The match-3 cutscene node waits for the match to end but throws away how it ended. The completion event says whether the player won, yet the node ignores that value, and leaving the match-3 scene without a reported result looks exactly like a win. Cutscene code that runs afterwards cannot choose a victory or a defeat line from the node. Let the node report whether its most recent match was won, lost, left without a result, or is not over yet. The answer must already be right when the node finishes. When and how often the node finishes should stay as it is.

The node learns about the end of a match in two ways. One overload of Match3Completed takes a bool from the game controller's event, the other takes two strings from the scene loader. Both go straight to Finish. The bool is named win, but the handler never looks at it, so the one piece of information that separates victory from defeat is gone as soon as the method is entered.

The scene-change path loses something too. The header comment says that whichever signal comes first ends the node, so reaching the string overload without an earlier completion event means the player left the match and no result was reported. That is neither a win nor a loss. A plain bool on the node would have to pretend it was one of the two, and it would also have no value for a match that is still running. I therefore want four states: undecided, won, lost and left. I nest the enum in the node class, because it only describes this node's match and a nested name cannot collide with a type in the imported engine namespace.

The timing of the write matters more than the write itself. Finish is the first call in both handlers, and it probably lets the cutscene move on, perhaps synchronously. If the outcome were stored after Finish, the next step could read the old value. So each handler records first and finishes second. The order of Finish and the unsubscribing stays as it is, since other code may lean on it.

That order does leave one trap. In the bool handler the scene handlers are still subscribed while Finish runs. If something started by Finish changes the scene right away, the string overload can run inside that call, and a naive assignment there would turn a win into a match that was left. I put the assignment in a small helper, RecordOutcome, that only writes while the state is undecided. The first signal then decides the outcome, which is the same rule the header states for ending the node. In that nested case Finish is still called twice, exactly as it is today; I am not changing that here.

Since the helper refuses to overwrite a decided outcome, a node that runs a second time needs a reset. StartMatch3 is the right place, because the header says both Start and ForceFinish launch the match, and the method sets up the key, type and level for the new match anyway. I reset before anything else in it, so a reader never sees the previous match's result while the new one is being prepared.

Take a lost match, where the event calls Match3Completed(false). Under the present lines the node finishes, and nothing on it differs from the case of true. Under the new lines LastOutcome is Lost before Finish is called, and true gives Won. Now take a player who leaves the scene with no completion event: the string overload runs, today with the same visible effect as a win, and afterwards with LastOutcome at Left. If a win is followed by a scene change during Finish, the helper sees Won and keeps it.

The class's Match3Type, Match3Key and Level are public fields that probably get filled in from saved cutscene data. The outcome is runtime state and should not join them. I keep it in a private field marked NonSerialized and expose it through a read-only property, so outside code can read it but not set it. The using System directive that the attribute needs should already be in place, and that is quick to confirm when it builds. If some tool writes nodes out by walking public properties instead of fields, it would pick up the new one; that still has to be checked, though I think it unlikely.

I considered raising a new event with the result instead. A subscriber would have to be attached before the match starts and detached afterwards, which adds more of the bookkeeping these handlers already carry. A value on the node can simply be read by whatever runs next. Relaunching the level after a loss would be another use of win, but that alters the cutscene flow and belongs to whoever writes the cutscene.

A test should cover the bool handler with true and with false, and the scene-change path without a completion event, reading the outcome from inside Finish each time rather than after it. It should also change the scene during Finish after a win and expect Won to survive. Finally, it should start the same node again and expect Undecided until the new match ends.

@@ -3,7 +3,8 @@
  * bubble and cutscene view, then loads the match-3 scene and waits for the match to end. Start and
  * ForceFinish both launch the match. The end is detected either by the game controller's
  * OnMatch3Completed event or, once the match-3 scene has loaded, by the next scene change;
- * whichever comes first calls Finish and unsubscribes the handlers.
+ * whichever comes first calls Finish and unsubscribes the handlers. How the match ended is stored
+ * in LastOutcome before Finish is called, so the steps that follow can read it.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,33 @@
         public Match3Type Match3Type;
         public string Match3Key;
         public int Level;
+
+        /// <summary>
+        /// How the match started by this node ended.
+        /// </summary>
+        public enum MatchOutcome
+        {
+            /// <summary>No match was started yet, or it is still running.</summary>
+            Undecided,
+            /// <summary>The match was completed and won.</summary>
+            Won,
+            /// <summary>The match was completed and lost.</summary>
+            Lost,
+            /// <summary>The match-3 scene was left without a reported result.</summary>
+            Left
+        }
+
+        // Runtime state only, it is not part of the cutscene data.
+        [NonSerialized]
+        private MatchOutcome lastOutcome;
+
+        /// <summary>
+        /// Outcome of the most recent match of this node. It is already set when Finish is called.
+        /// </summary>
+        public MatchOutcome LastOutcome
+        {
+            get { return lastOutcome; }
+        }
 
         public override void Start()
         {
@@ -35,6 +63,9 @@
 
         public void StartMatch3()
         {
+            // A node that runs again must not show the result of its previous match.
+            lastOutcome = MatchOutcome.Undecided;
+
             LevelLoadController.SetKey(Match3Key);
             LevelLoadController.SetMatch3Type(Match3Type);
             LevelLoadController.SetCurrentLevelNum(Level);
@@ -62,6 +93,7 @@
 
         private void Match3Completed(bool win)
         {
+            RecordOutcome(win ? MatchOutcome.Won : MatchOutcome.Lost);
             Finish();
             MonoSingleton<GameController>.Instance.OnMatch3Completed -= Match3Completed;
             MonoSingleton<SceneLoader>.Instance.OnSceneChanged -= Match3Loaded;
@@ -70,10 +102,23 @@
 
         private void Match3Completed(string arg1, string arg2)
         {
+            RecordOutcome(MatchOutcome.Left);
             Finish();
             // Match3Completed(string, string) is removed from OnSceneChanged here.
             MonoSingleton<GameController>.Instance.OnMatch3Completed -= Match3Completed;
             MonoSingleton<SceneLoader>.Instance.OnSceneChanged -= Match3Completed;
+        }
+
+        /// <summary>
+        /// Keeps the first outcome only. Finish runs before the handlers are unsubscribed, so a scene
+        /// change caused by it can still arrive here and must not replace a reported win or loss.
+        /// </summary>
+        private void RecordOutcome(MatchOutcome outcome)
+        {
+            if (lastOutcome == MatchOutcome.Undecided)
+            {
+                lastOutcome = outcome;
+            }
         }
 
         public override void Finish()
